The parser tests only ever place the parsed template on a page once, and the helper that places it always names its container "t". Nothing checks that the template can appear twice on one page and still yield two independent sets of controls with their own client IDs. Such a case is wanted, with the container name chosen per test, while every existing test keeps working unchanged.

The shared helper `Instantiate` creates a `GenericContainer` with the hard-coded ID "t" and calls `ControlUtils.GetTemplate(Parsed, ...)`. It then instantiates the template into that container and adds the container to the page form. Every test that uses it places a single copy of the template. A parser that caches or shares state between instantiations could therefore hand the same control objects, or the same `ListItem` collection, to a second container, and no test would notice. Rendering one template many times on a page is the normal way such templates are used, so the gap matters.

The fix has two parts. The helper takes the container ID as an optional parameter that defaults to "t". The existing calls `Instantiate(p)` keep their behaviour, and the first test's comment stays true because the default still names the container "t". I prefer the optional parameter over building a second copy of the helper inside the new test. That would duplicate the `GetTemplate` call and its arguments, and the two copies could drift apart. I also prefer it over renaming the helper, which would touch every existing caller for no gain. The helper's summary and its comment about the "t" prefix need rewording, because the prefix is now whatever ID the caller passes.

The new test instantiates the template twice on one page, into containers "a" and "b". It checks four things:
- The two `Label` instances found under "label" are not the same object.
- The second label still carries the declared `CssClass` "lbl".
- The second `DropDownList` holds exactly the two declared items with their text and selection. If the item collection were shared, one list would show four items or none, so this check catches sharing that a reference comparison of the lists would miss.
- The rendered HTML contains both anchors with their own prefixed IDs, and the second checkbox carries the "b$" name.

The expected markup is the same anchor and input the first test already asserts, with only the prefix changed. This keeps the new expectations grounded in output the suite already relies on.

For example, `Instantiate(p)` still produces a container "t". Its link renders as `<a id="t_home" href="Default.aspx" title="Home" class="nav">Home</a>`, and its checkbox as `<input name="t$agree" id="t_agree" type="checkbox" />`. `Instantiate(p, "b")` should render `id="b_home"` on the same anchor and `name="b$agree" id="b_agree"` on the checkbox. The first test's evidence suggests that `GenericContainer` probably acts as a naming container. If so, the controls named "label" and "list" can appear under both "a" and "b" without an ID clash on the page.

One edge case is that the two containers share the page and the template file. The test therefore goes through a single `WebHost.Get`, so both instantiations run in the same request, which is where shared state would show up. No assertion elsewhere is loosened.

@@ -64,6 +64,30 @@
         }
 
         [Fact]
+        public void Template_instantiated_twice_on_one_page_gives_separate_controls_and_client_ids()
+        {
+            WebHost.Test(() =>
+            {
+                GenericContainer a = null, b = null;
+                Response r = WebHost.Get(new TestPage(p =>
+                {
+                    a = Instantiate(p, "a");
+                    b = Instantiate(p, "b");
+                }));
+
+                Label second = b.GetControl<Label>("label", true);
+                Assert.NotSame(a.GetControl<Label>("label", true), second);
+                Assert.Equal("lbl", second.CssClass);
+                // A shared item collection would leave one list with four items or none.
+                Assert.Equal(new[] { "1:One & more:False", "2:Two:True" }, b.GetControl<DropDownList>("list", true).Items.Cast<ListItem>().Select(i => i.Value + ":" + i.Text + ":" + i.Selected));
+
+                Assert.Contains("<a id=\"a_home\" href=\"Default.aspx\" title=\"Home\" class=\"nav\">Home</a>", r.Html);
+                Assert.Contains("<a id=\"b_home\" href=\"Default.aspx\" title=\"Home\" class=\"nav\">Home</a>", r.Html);
+                Assert.Contains("<input name=\"b$agree\" id=\"b_agree\" type=\"checkbox\" />", r.Html);
+            });
+        }
+
+        [Fact]
         public void Repeater_ItemTemplate_binds_Eval_and_Container_DataItem_and_keeps_them_across_a_postback()
         {
             WebHost.Test(() =>
@@ -178,12 +202,14 @@
         }
 
         /// <summary>
-        /// Instantiates the parsed test template, localized by the library's Messages, into a container on the page.
+        /// Instantiates the parsed test template, localized by the library's Messages, into a container with the
+        /// given ID on the page.
         /// </summary>
-        private static GenericContainer Instantiate(TestPage page)
-        {
-            // "t" becomes the prefix of the rendered client IDs that the first test asserts.
-            GenericContainer container = new GenericContainer { ID = "t" };
+        private static GenericContainer Instantiate(TestPage page, string id = "t")
+        {
+            // The ID ("t" unless a test passes another) becomes the prefix of the rendered client IDs that the
+            // tests assert.
+            GenericContainer container = new GenericContainer { ID = id };
             ControlUtils.GetTemplate(Parsed, null, typeof(BackendBreadcrumb), typeof(BackendBreadcrumb)).InstantiateIn(container);
             page.Form.Controls.Add(container);
             return container;
